Every configuration call on the SDK entry point is handed straight to the thread pool, so two calls made one after the other can reach the core in either order. Turning debug logging on and then off, or toggling leashing twice, can leave the wrong final state, and the answers come back in no particular order. Calls into the core should run one at a time, in the order the app made them, and a call that fails should not stop the ones behind it. Callbacks must still run off the caller's thread, and a slow callback must not hold up later calls. The passcode prompt keeps opening at once, and cleanup still cancels an open prompt before it returns.

Most public calls go through `Run`, which today is `Task.Run(() => onResult(call()))`. Each of those calls therefore becomes an independent thread-pool task. The pool gives no ordering guarantee. If the app calls `enableDebugLog(true, …)` and then `enableDebugLog(false, …)` from the same thread, `Core.IsEnabledDebugLog(true)` and `Core.IsEnabledDebugLog(false)` may run in either order, or at the same time. The final state can end up on even though the app's last word was off. `e_leashing`, `setShowNotificationForHelper` and `setShowNotificationWhenWakeupFromBeacon` have the same problem. These are settings, so the last call made should be the last one applied.

I want a single queue. Each call is chained onto the task of the call before it. I keep a static tail task that starts as `Task.CompletedTask`, plus a lock object. `Run` takes the lock, replaces the tail with `tail.ContinueWith(…, TaskScheduler.Default)` and releases the lock. The lock is held only while the tail is swapped, never while a call runs. Because `ContinueWith` runs with default options, the continuation fires whether the previous step completed or faulted. One throwing call does not jam every call behind it. Passing `TaskScheduler.Default` keeps the steps on the pool rather than on whatever scheduler happens to be current, so they stay off the caller's thread as before.

The callback does not run inside the queue. The step runs `call()`, then hands the result to `onResult` with its own `Task.Run`. If callbacks ran in the chain, a callback that is slow, or that blocks waiting for another SDK result, would stall or deadlock the queue. The wrappers that call these methods probably do exactly that kind of waiting. So the order is fixed for calls into the core, not for when callbacks fire. That is the part that decides the resulting state. A `SemaphoreSlim` per call would also serialise the calls, but it would park a pool thread for every waiting call. The chained continuation holds no thread while it waits.

`cleanupService` still calls `Core.Cancel(PasscodeResponse.Cancelled)` synchronously, so an open prompt is cancelled before it returns, as its comment promises. Its answer now goes through `Run` instead of a bare `Task.Run`. The `true` reply therefore arrives only after the calls queued before cleanup have run, which is what a caller tearing the service down would expect. `ForceShowPasscode` stays outside the queue. `Core.Confirm` must be called before the method returns, and a prompt should not wait behind pending settings calls. I note that in its comment. `RegisterShowPasscode` and `UnRegisterShowPasscode` only assign a property and stay synchronous.

Some behaviour does not change. If `call()` throws, `onResult` is still never invoked, as today. The exception still ends up on an unobserved task, now the faulted step instead of the `Task.Run` task. Every public signature is the same, so the existing callers compile and get the same strings. One new risk is probable: if a core call ever blocks for a long time, for example waiting on the user, everything queued behind it waits too. That should be checked against `ConfigurationService`. The prompt itself is callback based and outside the queue, so it should not cause this.

Example: `enableDebugLog(true, a)` then `enableDebugLog(false, b)`. Today the core sees true then false, or false then true, depending on scheduling. Afterwards the second step starts only after `Core.IsEnabledDebugLog(true)` has returned, so false is always applied last. `a` and `b` each get their own result string. Their firing order is still unordered because each is dispatched on its own task. Second example: `get_public_configuration(c)` then `cleanupService(d)`. Today `d` can fire before `c`'s settings are even read. Afterwards `d` is dispatched only once `Core.GetSettings` has returned.

A test should queue a first call that sleeps and records its start and end, then a second call. It should assert that the second call starts after the first ends. A first call that throws should still let the second run and answer. A callback that blocks on a second SDK call should not deadlock. `cleanupService` should cancel synchronously, with its answer coming after earlier queued work.

@@ -6,7 +6,11 @@
 
 namespace com.cyrodor.wallet.sdk
 {
-    /// <summary>The configuration, passcode and prompt calls answered through a callback, off the caller's thread.</summary>
+    /// <summary>
+    /// The configuration, passcode and prompt calls answered through a callback, off the caller's thread.
+    /// Calls into the core run one at a time, in the order they were made; each answer is then handed
+    /// to its callback on its own task, so a slow or blocking callback does not hold back later calls.
+    /// </summary>
     public class WDK
     {
         static readonly WDK instance = new WDK();
@@ -15,7 +19,22 @@
 
         static ConfigurationService Core => ConfigurationService.Instance;
 
-        static void Run(Func<string> call, Action<string> onResult) => Task.Run(() => onResult(call()));
+        static readonly object queueLock = new object();
+
+        static Task queueTail = Task.CompletedTask;
+
+        /// <summary>Runs the call after every call queued before it; a call that throws does not stop the ones behind it.</summary>
+        static void Run(Func<string> call, Action<string> onResult)
+        {
+            lock (queueLock)
+            {
+                queueTail = queueTail.ContinueWith(_ =>
+                {
+                    var result = call();
+                    Task.Run(() => onResult(result));
+                }, TaskScheduler.Default);
+            }
+        }
 
         public void get_public_configuration(Action<string> onResult) => Run(Core.GetSettings, onResult);
 
@@ -31,11 +50,12 @@
 
         public void setShowNotificationWhenWakeupFromBeacon(bool isEnable, Action<string> onResult) => Run(() => Core.SetShowNotificationWhenWakeupFromBeacon(isEnable), onResult);
 
-        /// <summary>Ends what the service has waiting: a prompt still open is cancelled before this returns.</summary>
+        /// <summary>Ends what the service has waiting: a prompt still open is cancelled before this returns;
+        /// the answer comes once the calls queued before it have run.</summary>
         public void cleanupService(Action<string> onResult)
         {
             Core.Cancel(PasscodeResponse.Cancelled);
-            Task.Run(() => onResult(new DataBody { Data = true }.toJson()));
+            Run(() => new DataBody { Data = true }.toJson(), onResult);
         }
 
         public void RegisterShowPasscode(Action<string> onShow) => Core.ShowPasscode = onShow;
@@ -45,6 +65,7 @@
         /// <summary>
         /// Confirms the user (biometric prompt or passcode screen); answers with the PasscodeResponse
         /// code. The request is made before this returns, so the host's answer cannot come before it.
+        /// The prompt is not part of the call queue: it is shown at once, even while earlier calls still run.
         /// </summary>
         public void ForceShowPasscode(string message, string title, Action<string> onResult)
             => Core.Confirm(message, title, response => Task.Run(() => onResult(((int) response).ToString())));
